The race manager can give a pilot time back. Nothing stops ringCheck from counting past zero, and currentRings is public, so other scripts or the inspector can leave it negative. At the finish, a negative count then subtracts seconds from the clock or shows labels like "+0" or "+-5". This happens silently. A ring penalty should never reduce the race time. When the ring count is driven wrong, it should be reported with a clear warning instead of being passed quietly into the final time.

The manager keeps a count of rings the pilot still owes in currentRings. ringCheck decrements it with no lower bound. Both finish paths multiply the count by adTimeAfter, which is five seconds, and add the result to time. finish only shows the label when the product is positive. finishAndAtTime always adds one extra ring's worth and always starts showPlusTime with whatever (currentRings + 1) * adTimeAfter comes to.

The count can go negative in ordinary play. If a ring's trigger fires twice, or more than one collider reports the same pass, ringCheck is called more often than there are rings. Since currentRings is public, another script or the inspector can also set it to anything. Neither finish method checks for this. With currentRings at -1, finish adds -5 to time, so the clock goes back five seconds, and shows nothing because the product is not positive. With the same -1, finishAndAtTime adds 0 seconds and flashes "+0". At -2, finishAndAtTime adds -5 and the label reads "+-5". All of this happens without any message, so a broken ring setup would only show up as odd race times.

I want two things. The count should stop at zero when ringCheck is over-called. Any negative count that still reaches a finish should be treated as zero. Both cases should produce a Debug.LogWarning that names the method and the value, so the real cause, probably a ring trigger firing more than once, can be traced. A warning fits better than an exception. The race is still in progress and the right recovery is obvious: charge nothing for rings that do not exist. Throwing from a trigger callback or at the finish would only break the run.

The code suggests another route: clamp only in ringCheck and leave the finish methods alone. That is not enough, because currentRings is a public field and can be negative without ringCheck ever being involved. So I add a small private helper, RingsLeft, that returns Mathf.Max(0, currentRings) and warns when it had to clamp. Both finish methods compute their penalty from it once, into a local penalty, and use that same value for the time and for the label. That also removes the repeated arithmetic in each method. The helper does not write back to currentRings, so reading the count at the finish has no side effects. In ringCheck I check currentRings <= 0, warn, and return without decrementing. An already negative value set from outside is reported there too, but it is left as it is.

With the new lines, finish at currentRings -1 adds 0 and shows nothing, and a warning is logged. finishAndAtTime at -1 or -2 adds 5 seconds and shows "+5", again with a warning. Ordinary inputs behave exactly as before. Three rings left still adds 15 seconds to finish and shows "+15". Two rings left still adds 15 seconds in finishAndAtTime. Zero rings left still adds nothing in finish and 5 in finishAndAtTime. ringCheck from 3 still goes to 2.

Two comments need mending. The header says currentRings "drops by one per ringCheck", which is no longer true once the count reaches zero. I reword it to say the count stops at zero and that extra calls or a negative count only warn. The example comment in finish gets a note that a negative count is treated as none left. The comment in finishAndAtTime still holds, because two rings left still gives (2+1) * 5. The WaitAndEnd calls, adTime and showPlusTime are untouched, as are the public names that other scripts reach through the Manager object.

A test should pin several things. Calling ringCheck once more than allRings.Length leaves currentRings at 0 and logs a warning. finish with currentRings forced to -1 leaves time unchanged. finishAndAtTime with currentRings forced to -2 adds exactly 5 seconds. Three rings left still yields 15 seconds in finish. With Unity's test tools, LogAssert.Expect can confirm the warning in the negative cases and LogAssert.NoUnexpectedReceived can confirm that ordinary finishes stay silent.

@@ -1,7 +1,8 @@
 /*
  * Runs a race clock and adds time penalties. Each adTime call adds five seconds. The finish
  * methods add five seconds per ring still counted in currentRings, which starts at the number of
- * rings and drops by one per ringCheck. Every penalty is also shown as a "+N" label for 1.2
+ * rings and drops by one per ringCheck, stopping at zero. Extra ringCheck calls or a negative
+ * count log a warning and never take time off. Every penalty is also shown as a "+N" label for 1.2
  * seconds.
  */
 using UnityEngine;
@@ -50,15 +51,31 @@
 	}
 
 	public void ringCheck(){
+        if (currentRings <= 0){
+            Debug.LogWarning("Manager.ringCheck: called with no rings left to count (currentRings = "
+                + currentRings + "); ignoring it so the finish penalty cannot go negative.");
+            return;
+        }
         currentRings -= 1;
     }
 
+    // Rings still owed at the finish, never below zero, so a ring penalty can never take time off.
+    private int RingsLeft(){
+        if (currentRings < 0){
+            Debug.LogWarning("Manager: currentRings is negative (" + currentRings
+                + ") at the finish; treating it as 0 rings left. Check that each ring calls ringCheck only once.");
+            return 0;
+        }
+        return currentRings;
+    }
+
 	public void finish(){
-        // Example: 3 rings left adds 3 * 5 = 15 seconds; with none left, nothing is added or
-        // shown.
-        time += (currentRings * adTimeAfter);
-        if (currentRings*adTimeAfter>0){
-            StartCoroutine("showPlusTime", currentRings*adTimeAfter);
+        // Example: 3 rings left adds 3 * 5 = 15 seconds; with none left (or a negative count,
+        // which is treated as none), nothing is added or shown.
+        float penalty = RingsLeft() * adTimeAfter;
+        time += penalty;
+        if (penalty>0){
+            StartCoroutine("showPlusTime", penalty);
         }
       
 
@@ -70,8 +87,9 @@
 
 	public void finishAndAtTime(){
 		// Counts one extra ring: with 2 rings left, (2+1) * 5 = 15 seconds are added.
-		time = time + (currentRings+1) * adTimeAfter;
-        StartCoroutine("showPlusTime", (currentRings + 1) * adTimeAfter);
+		float penalty = (RingsLeft()+1) * adTimeAfter;
+		time = time + penalty;
+        StartCoroutine("showPlusTime", penalty);
 
         StartCoroutine("WaitAndEnd", 2f);
 
